The structure script that ships with the program is cut into batches at lines holding only GO. A separator with a repeat count, such as GO 20, is not recognised, although the usual SQL Server tools accept it. The line is sent to the server inside the batch, and the statements after it are swallowed too. Scripts should be able to ask for a batch to run several times, from 1 to 9999, so that heavy work can go in small slices. If a pass fails, report it once with its rank, drop that batch's remaining passes and carry on with the next batch. Plain GO must behave as today.

The script text is cut with Regex.Split on a pattern that accepts a line containing GO, optional white space and an optional semicolon. Each non-blank piece then goes through ExecuteNonQuery exactly once. Nothing in that pattern allows a number after GO, so a line reading GO 3 is ordinary text to the splitter. It stays in the middle of a piece, and that piece only ends at the next plain GO or at the end of the script.

GO is not a statement of the server; it is a convention of the client tools, and so is the count that may follow it. Someone who tries a script in those tools gets the repetition, then embeds the same file and gets a batch the server probably rejects as a syntax error. The catch reports the piece and moves on, so neither the statement before the counted separator nor those merged after it take effect. The count matters most for work best done in slices, since each command here has a 600 second timeout: twenty short deletes are safer than one huge one.

Take a script made of "delete top (1000) from t", then GO 3, then "select 1", then GO. Under the present lines the first piece holds the delete, the text GO 3 and the select together, and it is sent once; what remains after the last GO is empty and skipped. With the new lines the delete is one batch with a count of 3 and is executed three times, the select is a second batch with a count of 1, and the empty remainder is still skipped.

I could add a capture group to the existing pattern and keep Regex.Split, but Split inserts captured groups into its result only when they take part in the match. The array would then mix batches and counts at irregular positions. Walking the matches and returning each batch paired with its count is clearer, so I put that in a small helper, Decouper_lots. It also returns the text after the last separator with a count of 1, which is what Split does for a script that does not end with GO.

The pattern needs care in two spots. The gap between GO and the number must be spaces or tabs only, because a general white space class would cross the line end and take a number opening the following line as a count. The number itself runs from 1 to 9999. GO 0 has no useful meaning here, and a bounded length keeps int.Parse from overflowing. Anything outside that range is not recognised as a separator, so it stays in the batch as it does today.

For errors, I keep the whole repetition inside the existing try. If pass 2 of 20 fails, the remaining passes are dropped, one report goes out and the loop continues with the next batch. Catching inside each pass would follow the client tools less strictly than it seems and could produce thousands of identical reports from one bad statement. The report gains the rank, as in "(passage 2/20)", only when the count is above 1, so the text for ordinary batches is unchanged.

The timeout is set once per batch and applies to each execution, so a counted batch may take longer in total than 600 seconds, which is the point of slicing. The script also runs at every start, so a large count costs that many round trips each time, even when no rows are left. I do not stop early on an empty pass, because that would give GO n a meaning of its own. Several programs call Maj at startup, with the same signature as before, and none of them has to change.

A test on the splitting should pin down a plain GO, a GO with a semicolon, GO 3 in lower case and with a trailing semicolon, a plain GO followed by a line starting with a digit, GO 0, and a script with no separator. A second test on execution should check that a counted insert yields that number of rows, and that a failing counted batch gives a single report while the next batch still runs.

@@ -20,6 +20,12 @@
         /// Numéro de mise à jour du programme, joint aux rapports d'erreur.
         /// </summary>
         static public int V_maj = Class_Version._version;
+
+        /// <summary>
+        /// Ligne qui sépare deux lots : GO, ou GO suivi sur la même ligne du nombre de passages
+        /// du lot qui précède (1 à 9999).
+        /// </summary>
+        private static readonly Regex Separateur_lots = new Regex(@"^\s*GO(?:[ \t]+([1-9][0-9]{0,3}))?\s*;?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Met la base à jour : exécute le script de structure livré avec le programme (il crée ce
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Exécute les scripts .sql inclus dans l'assemblage (par ordre de nom), lot par lot (lots
-        /// séparés par une ligne GO). Un lot en erreur est signalé et les suivants passent.
+        /// séparés par une ligne GO). Un lot suivi de GO n est exécuté n fois. Un lot en erreur est
+        /// signalé une fois, ses passages restants sont abandonnés et les lots suivants passent.
         /// </summary>
         private static void Executer_script_structure(ClassBD bd)
         {
@@ -103,21 +110,42 @@
                 {
                     script = sr.ReadToEnd();
                 }
-                foreach (string lot in Regex.Split(script, @"^\s*GO\s*;?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                foreach (KeyValuePair<string, int> lot in Decouper_lots(script))
                 {
-                    if (lot.Trim().Length == 0) continue;
+                    if (lot.Key.Trim().Length == 0) continue;
+                    int passage = 1;
                     try
                     {
-                        bd.Cmd.CommandText = lot;
+                        bd.Cmd.CommandText = lot.Key;
                         bd.Cmd.CommandTimeout = 600;
-                        bd.Cmd.ExecuteNonQuery();
+                        for (; passage <= lot.Value; passage++)
+                        {
+                            bd.Cmd.ExecuteNonQuery();
+                        }
                     }
                     catch (Exception ex)
                     {
-                        ClassErreur.Erreur("Script " + nom + " : " + lot + "\n" + ex.ToString(), Class_societe._nom_courant + " " + V_maj);
+                        string rang = lot.Value > 1 ? " (passage " + passage + "/" + lot.Value + ")" : "";
+                        ClassErreur.Erreur("Script " + nom + rang + " : " + lot.Key + "\n" + ex.ToString(), Class_societe._nom_courant + " " + V_maj);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Découpe un script en lots, chacun avec son nombre de passages (1 sans nombre après GO,
+        /// et pour le texte qui suit le dernier séparateur).
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> Decouper_lots(string script)
+        {
+            int debut = 0;
+            foreach (Match m in Separateur_lots.Matches(script))
+            {
+                int passages = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
+                yield return new KeyValuePair<string, int>(script.Substring(debut, m.Index - debut), passages);
+                debut = m.Index + m.Length;
+            }
+            yield return new KeyValuePair<string, int>(script.Substring(debut), 1);
         }
 
         /// <summary>
